VerifyPropertyName is documented as a debugging aid for binding issues, yet it never checks anything: a misspelt name, a field name or a method name passes silently, and the bound control simply stops updating. In debug builds, announcing a change under a name that is not a public property of the object should leave a message in the debug output with the type and the name, once per pair so that frequent updates do not flood it. Null or empty names and indexer names such as "Item[]" stay legitimate. Subscribers must get the same notifications as today, and nothing may throw.

VerifyPropertyName promises to ensure that changes to the model match the XAML, but its body only calls GetProperties on the runtime type, stores the array in ret and returns. The argument is never read, so no name can ever fail. On top of that, OnPropertyChanged goes straight to the test for subscribers without consulting the check at all. So there are two causes: the check has no content, and the place where names pass through does not use it.

This matters because names reach OnPropertyChanged in several forms. Many view models pass nameof, which the compiler protects, but MenuBarViewModel passes the plain string "CommandUseFolderLocation", and other setters rely on CallerMemberName. A string goes stale when a property is renamed. CallerMemberName is right inside a setter, but from a method called Refresh it supplies "Refresh". A binding ignores a change announced under a name it does not listen for, so the only symptom is a control that does not update.

I want the check to run from the string overload of OnPropertyChanged, before the test for subscribers. That way a bad name shows up even when no view is attached yet. The lambda overload resolves its name and sends it through the string overload, so it is covered without a second call. An override that never calls the base method escapes the check, which is acceptable, because a subclass can still call VerifyPropertyName itself.

The outcome of a failed check has to be a message and not an exception or an assertion. Some existing view model may well announce a name that is not public, for instance to a listener in code, and that works today. Throwing would turn a harmless oddity into a crash in debug builds, and Debug.Fail could interrupt the session with a dialog. Debug.WriteLine puts the information where somebody hunting a binding problem is already looking, and the notification then goes ahead unchanged.

For the lookup, the obvious shortcut is GetType().GetProperty(propertyName), but it can throw AmbiguousMatchException when a type has overloaded indexers or hides a base property with one of another type. Walking the array from GetProperties and comparing names avoids that, and it is the call the method already makes. It returns only properties with a public accessor, which is the right set for bindings, so a private property is reported just like a missing one. The message therefore says that there is no public property of that name, which is true in both cases.

Two kinds of name need care. Null or an empty string is the convention for saying that every property changed, so the check returns at once. An indexer is announced as "Item[]", or with a key between the brackets, and no PropertyInfo has such a name. I cut the text at the first bracket and then require a property of that name that takes index parameters. With "Item[]" the bracket is at position 4, the lookup name is "Item", and a type with a public indexer passes. "Title[]" on a type whose Title is an ordinary property does not pass, since it has no index parameters.

Take a view model with a public Title that announces "Titel". Under the present lines, even a direct call to VerifyPropertyName builds the property array, drops it and returns, and nothing is written. Under the new lines no property matches, the pair of type name and "Titel" goes into the set, and one line naming both appears in the debug output. A second announcement of "Titel" finds the pair already present and stays quiet. With "Title" the loop finds the property and nothing is written either time.

The once-only rule needs memory that outlives a single object, since several instances of a view model would otherwise repeat the same message. A static HashSet keyed by type name and property name does that. Performance raises a change for RAM, probably on a timer and perhaps off the UI thread, so access to the set is locked. The class derives from nothing but is marked for serialization, judging by the NonSerialized event; a static field is not part of the serialized state, so saved objects are not affected.

Cost stays confined to debug builds. VerifyPropertyName carries Conditional("DEBUG"), so the call from OnPropertyChanged disappears when this assembly is compiled without that symbol. In a debug build each announcement now walks the property list, which I accept for a diagnostic. The comments need to follow: the parameter text speaks of a field or method being tested, and the lambda example points at a field called now, which is exactly the kind of name the check reports. A type that offers bindable names through a custom type descriptor would also be reported; whether any subclass does this still has to be checked.

A test should attach a trace listener in a debug build and use a small subclass with a public property, a private property and an indexer. It should pin that the public name, null, the empty string and "Item[]" write nothing, that the private name and a misspelling each write one message over two announcements, and that PropertyChanged fires with the given name every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -11,6 +12,9 @@
     /// 
     /// This extension provides simple means to notify when a field changes, but when escalating to more
     /// advanced scenarios, a new implementation with tailored options is recommended
+    /// 
+    /// In debug builds every name passed to OnPropertyChanged is checked against the public properties
+    /// of the object, and a name that matches none of them is reported in the debug output
     /// </summary>
     [Serializable]
     public abstract class BindableObject : INotifyPropertyChanged
@@ -41,25 +45,74 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Type and property name pairs already reported by VerifyPropertyName. Shared by all instances,
+        /// which may raise changes from different threads, so lock it before use
+        /// </summary>
+        private static readonly HashSet<string> reportedNames = new HashSet<string>();
+
+        /// <summary>
         /// Useful in debugging binding issues to ensure any
-        /// changes to the model matches the XAML
+        /// changes to the model matches the XAML. Writes a message to the debug output, once per
+        /// type and name, when the name is not a public property of this object; never throws for it
         /// </summary>
-        /// <param name="propertyName">Field or Method being tested</param>
+        /// <param name="propertyName">Property being tested; null or empty stands for all properties,
+        /// and an indexer is written as Item[] or Item[key]</param>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
-            var ret = this.GetType().GetProperties();
+            // Null or empty announces that every property changed, so there is no name to look up.
+            if (string.IsNullOrEmpty(propertyName) || HasPublicProperty(propertyName))
+            {
+                return;
+            }
 
+            string typeName = this.GetType().FullName;
+            lock (reportedNames)
+            {
+                if (!reportedNames.Add(typeName + "|" + propertyName))
+                {
+                    return;
+                }
+            }
+
+            Debug.WriteLine(string.Format(
+                "{0} has no public property \"{1}\"; bindings will not react to a change announced under that name.",
+                typeName,
+                propertyName));
+        }
+
+        /// <summary>
+        /// Tells whether a change announced under this name refers to a public property of this object
+        /// </summary>
+        private bool HasPublicProperty(string propertyName)
+        {
+            int bracket = propertyName.IndexOf('[');
+            string name = bracket < 0 ? propertyName : propertyName.Substring(0, bracket);
+
+            // GetProperty(name) would throw AmbiguousMatchException for overloaded indexers and
+            // some hidden properties, so the names are compared here instead.
+            foreach (var property in this.GetType().GetProperties())
+            {
+                if (property.Name == name && (bracket < 0 || property.GetIndexParameters().Length > 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Raises the PropertyChanged event, currently this is the only form of notification
         /// this class supports
         /// </summary>
-        /// <param name="propertyName">Field Name, if this is missing it should be set as the caller</param>
+        /// <param name="propertyName">Property Name, if this is missing it should be set as the caller</param>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
+            // Checked before looking for subscribers, so a wrong name shows up even with no view attached.
+            VerifyPropertyName(propertyName);
+
             // With no subscribers the event field is null, and raising it would throw
             // NullReferenceException.
             if (PropertyChanged != null)
@@ -82,7 +135,8 @@
         /// in the simple case
         /// </summary>
         /// <typeparam name="X">Inferred Argument</typeparam>
-        /// <param name="expression">Lambda to the Field () =&gt; now</param>
+        /// <param name="expression">Lambda to the public property () =&gt; Title; the name of a field
+        /// is still sent, but debug builds report it</param>
         protected virtual void OnPropertyChanged<X>(Expression<Func<X>> expression)
         {
             // Resolves the name once, then sends it through the string overload so overrides of
